The main window layout test tells us too little about resizing. It only goes from 1280x1024 down to 1000x700, never back up. It would also pass if the language panel covered the close button on the narrower window, or if the page kept one height whatever the window did. Please make it catch parts covering each other, a page that ignores the window height, and places that are lost after shrinking and growing back.

The test sets the client size to 1280x1024 and then to 1000x700 and judges each size by itself. At each one it compares a few chosen edges: connect before read, read before close, the panel near the right border, the menu under the connect button, the page right of the menu and above the status line. Nothing relates one size to the other, and several neighbours are never compared, close and `panelControl1` being the clearest pair. The narrower window is exactly where those two would collide.

Take the close button spanning 700 to 850 and the panel spanning 800 to 1000 in the same row of the 1000 wide window. Today read.Right <= close.Left can hold and flags.Right is 1000, above 990, so that condition passes with 50 pixels of the button covered. With a check on every pair of the seven rectangles, those two intersect and the test fails, naming both controls. I prefer all pairs to one more edge comparison, because it also covers the menu against the status line and the other buttons against the page. `IntersectsWith` does not count touching edges, so controls that sit flush against each other remain fine.

The height gap is similar. Suppose the page has top 50 and height 400 at both sizes, with the status line near the bottom. Its bottom is 450, which is above the status line both times, and the present condition accepts it although the page leaves a large empty area. Between the two sizes the window loses 324 pixels of height, so I want the page to lose the same 324 and still have some height left. The 400 and 400 example gives a difference of 0 and fails. I ask this only of the page: whether the side menu is meant to stretch is not stated here, so for the menu I settle for it covering nothing.

For the way back, a third step at 1280x1024 runs the same per-size conditions again, and then all seven rectangles must equal those of the first step. This catches a layout that is computed from its last state and drifts, which a single shrink cannot reveal. It means keeping the rectangles of each step, so the loop runs over an index with an array of results beside it. Opening a second window would not help, since the drift only shows in a window that has lived through the shrink.

The existing conditions stay as they are, and the class summary has to mention the growth and the no-covering rule. All the rectangles are compared as if they share one parent, which the present edge comparisons already assume. I expect the real window to satisfy the stricter conditions, probably through docking or anchoring, but that still has to be checked by running the test; a failure there would point at the layout first.

@@ -7,9 +7,10 @@
 namespace Display.Tests
 {
     /// <summary>
-    /// The editor's main window as the program shows it, at the 1280x1024 of a maximized window and after a resize:
-    /// the button row (with the read button and the language/settings panel) on top, the side menu left, the page
-    /// right of it and the status line at the bottom.
+    /// The editor's main window as the program shows it, at the 1280x1024 of a maximized window, after a shrink and
+    /// after growing back: the button row (with the read button and the language/settings panel) on top, the side
+    /// menu left, the page right of it and the status line at the bottom. No part covers another at any size, the
+    /// page takes up the change in height, and growing back restores every place.
     /// </summary>
     public class EditorLayoutTests
     {
@@ -20,9 +21,12 @@
             try
             {
                 string[] names = { "simpleButton1", "WczytajWaga_simpleButton", "Zamknij_simpleButton", "panelControl1", "MenuLeft_panelControl", "MainPanel_panelControl", "Status_labelControl" };
-                foreach (var size in new[] { new Size(1280, 1024), new Size(1000, 700) })
+                Size[] sizes = { new Size(1280, 1024), new Size(1000, 700), new Size(1280, 1024) };
+                var placed = new Rectangle[sizes.Length][];
+                for (int s = 0; s < sizes.Length; s++)
                 {
-                    Rectangle[] at = EditorWindow.Get(w.Main, () =>
+                    Size size = sizes[s];
+                    Rectangle[] at = placed[s] = EditorWindow.Get(w.Main, () =>
                     {
                         w.Main.WindowState = FormWindowState.Normal;
                         w.Main.ClientSize = size;
@@ -34,7 +38,22 @@
                     Assert.True(menu.Left < 10 && menu.Top >= connect.Bottom && menu.Width == 204, menu.ToString());
                     Assert.True(page.Left >= menu.Right && page.Right > size.Width - 10 && page.Top == menu.Top && page.Bottom <= status.Top, page.ToString());
                     Assert.True(status.Bottom > size.Height - 10 && status.Bottom <= size.Height, status.ToString());
+                    for (int i = 0; i < at.Length; i++)
+                    {
+                        for (int j = i + 1; j < at.Length; j++)
+                        {
+                            Assert.False(at[i].IntersectsWith(at[j]), $"{names[i]} {at[i]} and {names[j]} {at[j]} overlap at {size}");
+                        }
+                    }
                 }
+
+                // The page, not an empty strip, takes up the height the window loses.
+                Rectangle largePage = placed[0][5], smallPage = placed[1][5];
+                Assert.True(smallPage.Height > 0, smallPage.ToString());
+                Assert.Equal(sizes[0].Height - sizes[1].Height, largePage.Height - smallPage.Height);
+
+                // Growing back puts every part where it was before the shrink.
+                Assert.Equal(placed[0], placed[2]);
             }
             finally
             {
